The template round-trip test claims that nothing is lost, but it cannot back that up. It compares the JSON of two writes and the element types. If the serializer never writes a setting, that setting is missing from both texts and the test still passes, so a doctor's template could lose a width or a column count unnoticed. The test should fail when document details, the header text, or the settings of the body, table cell and image list elements do not survive a read. Every present check stays, and the description at the top should say what is really shown.

The test builds a template, turns it into JSON, reads that back and asserts two general things: the JSON of the read document equals the first JSON, and `GetAllElements()` gives the same types in the same order. The comment at the top concludes that this shows nothing is lost. That conclusion is too strong, and the gap matters because a round-trip test is where a forgotten property ought to surface.

The cause is that both texts come from the same serializer. Equal output proves that whatever was written is read and written again. It says nothing about a property the serializer skips, since that property is absent from the first text and from the second. The type comparison does not help either, because an element with all its settings reset still has the right type.

Take the image list, built with `Column = 3`. Suppose `Column` is never written. The first JSON has no column, the read list falls back to whatever a fresh one holds, and the second JSON again has no column. The texts match, the type is still `InputImageList`, and the present test passes. When the column of the built list is compared with that of the read list, 3 meets the fallback value and the test fails. The summary field in the table cell behaves the same way: its tag is checked today, but its `LineWidth` of 300 is not, so a lost width passes now and fails once the two widths are compared.

Except for the header text and the static text in the cell, I compare the read template with the built one instead of repeating literals. The test already does this with the element types, and it keeps each width in a single place, so changing a width in the setup needs no second change further down. It also spares me from guessing whether a width or height is a whole or fractional number. An alternative is to search the JSON for every property name, but that ties the test to the stored format and still does not prove that the value reaches the right element, so I keep to typed elements wherever I can reach them.

The body paragraph is `read.Blocks[0]`, just ahead of the table at index 1, and its elements can be taken by position as the summary field already is. Two input fields need the same pair of comparisons, tag and line width, so a small helper holds them. The date, the space and the single choice each get their own comparison, and the choice also compares its items, which are probably plain strings and so compare by content and order. I also put a short static text beside the summary in the cell, so that a text value is checked on a typed element inside the table.

The header is different. Header blocks do not sit among the body blocks, so I assert that its text stands in the first JSON. Together with the equality of both writes, that means the read header carries the text too. I look only for the words, not for a property name or layout, so the check does not pin the format.

Some limits remain. The font colour of the header and the page number style in the footer still rest on the JSON comparison alone. Comparing colours directly depends on how `RTColor` defines equality, which has to be checked first. A comparison is also only as good as the value chosen: if a fresh image list already has 3 columns, a lost `Column` would stay hidden, so that default is worth checking as well.

The comment at the top has to change along with the assertions, because its claim about equal JSON is false by itself. It should say what equality does show, why it is not enough, and that the values are compared for that reason. The existing checks on the JSON, the types, the table and the owning document all stay as they are, and the new ones come after or between them.

@@ -2,8 +2,10 @@
  * Builds a template with header and footer paragraphs, static and input text, a date, a space, a
  * single choice, a merged table with a paragraph in a cell, an image list and a page number. It
  * writes the template to JSON, reads it and writes it again. Equal JSON from both writes, plus the
- * same element types in the same order, shows nothing is lost. The table checks show that parent
- * links and the owning document are restored on read.
+ * same element types in the same order, shows that all that was written is read back. It does not
+ * show that everything was written: a value the serializer skips is missing from both texts. So
+ * values of the built template are also compared with those of the read one. The table checks show
+ * that parent links and the owning document are restored on read.
  */
 using System.Linq;
 using Alsaren.miviVel.Report.Shared.Interfaces;
@@ -39,9 +41,11 @@
             // inside the table.
             var cellParagraph = ReportTemplateDocument.CreateElement<Paragraph>(cell);
             cellParagraph.AddElement(new InputText(cellParagraph) { Tag = ElementTag.ReportSummary, LineWidth = 300 });
+            cellParagraph.AddElement(new StaticText(cellParagraph) { Text = "End of summary" });
             cell.AddBlock(cellParagraph);
             document.AddBlock(table);
-            document.AddBlock(new InputImageList(document) { Tag = ElementTag.ReportImages, Column = 3 });
+            var images = new InputImageList(document) { Tag = ElementTag.ReportImages, Column = 3 };
+            document.AddBlock(images);
 
             var footer = ReportTemplateDocument.CreateElement<Paragraph>(document);
             footer.AddElement(new PageNumberElement(footer) { PageNumberStyle = PageNumberStyle.NumberAndTotalNumber });
@@ -56,6 +60,26 @@
 
             Assert.Equal(json, serializer.GetSerializeJson(read));
             Assert.Equal(document.GetAllElements().Select(e => e.GetType()), read.GetAllElements().Select(e => e.GetType()));
+
+            // A value left out of both writes would pass the two checks above, so the values are
+            // compared as well.
+            Assert.Equal(document.Name, read.Name);
+            Assert.Equal(document.Author, read.Author);
+            Assert.Equal(document.HeaderHeight, read.HeaderHeight);
+            // The header text must stand in the JSON. Both writes are equal, so the read header
+            // carries it too.
+            Assert.Contains("Hospital report", json);
+
+            var readParagraph = (Paragraph)read.Blocks[0];
+            AssertSameInput((InputText)paragraph.Elements[0], (InputText)readParagraph.Elements[0]);
+            Assert.Equal(((DateTimeElement)paragraph.Elements[1]).Tag, ((DateTimeElement)readParagraph.Elements[1]).Tag);
+            Assert.Equal(((Space)paragraph.Elements[2]).SpaceUnitCount, ((Space)readParagraph.Elements[2]).SpaceUnitCount);
+            var gender = (SingleSelected)paragraph.Elements[3];
+            var readGender = (SingleSelected)readParagraph.Elements[3];
+            Assert.Equal(gender.Tag, readGender.Tag);
+            Assert.Equal(gender.LineWidth, readGender.LineWidth);
+            Assert.Equal(gender.Items, readGender.Items);
+
             // Blocks[1] is the table, because header and footer paragraphs go to their own lists
             // and leave the body paragraph at index 0.
             var readTable = (RTTable)read.Blocks[1];
@@ -67,6 +91,20 @@
             // The summary input, nested in a paragraph, a cell and the table, still reaches the
             // read document through its parents.
             Assert.Same(read, summary.GetReportTemplateDocument());
+            AssertSameInput((InputText)cellParagraph.Elements[0], summary);
+            var cellText = (StaticText)((Paragraph)readTable.GetCell(1, 2).Blocks[0]).Elements[1];
+            Assert.Equal("End of summary", cellText.Text);
+
+            var readImages = (InputImageList)read.Blocks[2];
+            Assert.Equal(images.Tag, readImages.Tag);
+            Assert.Equal(images.Column, readImages.Column);
+        }
+
+        // Compares the values an input field carries, which its type and place do not show.
+        private static void AssertSameInput(InputText expected, InputText actual)
+        {
+            Assert.Equal(expected.Tag, actual.Tag);
+            Assert.Equal(expected.LineWidth, actual.LineWidth);
         }
     }
 }
